Documentation can only be opened by name for wiki pages. Asking for another object type by type and name returns nothing, although the same object opens by its id. The wiki type is also recognised in only one Guid spelling. A "Type.Name" link passed as a page name is worse: it yields a new blank wiki page, which a save would then store. Any object's documentation should open by type and name, and through such a link. Existing wiki pages and real modules must win over links, and explicit requests for the wiki page type must still return wiki pages only.

The lookup by type and id has two halves. If the id parses as an integer, the object is fetched by key and its parts are searched for a DocumentationPart. Otherwise the method goes on only when the type is the wiki page type; for every other type it returns null. The name of a procedure or a transaction is therefore never tried, even though the caller has supplied everything needed to find it.

This matters because names really do arrive here. The composite wiki editor calls this overload with a page type and a page name and hands the result straight to its loading method, and the browser view passes a type and an id the same way. For a non-wiki type with a textual name, both get null whether or not the object exists.

A smaller fault sits in the same condition. The wiki type is compared as text against the result of Guid.ToString(), which is lower case with hyphens and no braces. The numeric branch builds a Guid from the same argument and so accepts upper case or braces. A braced wiki type therefore works with a numeric id and silently fails with a name.

The overload that takes only a name has the opposite problem: it never says no. It builds a qualified name, falls back to the root module when the module part is not found, and creates a wiki page in memory if none exists. A link such as "Procedure.Sales.Report" goes through that path as if "Procedure.Sales" were a module, although ParseLink already knows how to read it as a type and a name.

Take the type Guid of a procedure and the id "Sales.Report". Today int.TryParse fails, the type text does not match the wiki page type, and the result is null. With the new lines the type parses, it is not the wiki type, and GetId resolves the name. If that gives 42, the object is fetched with key 42 and its documentation part is returned. If it gives -1, the result is still null.

Now take "Procedure.Sales.Report" passed as a bare page name, with no such module and no such wiki page. Today the module becomes RootModule and a new page is created, probably named just "Report". Afterwards, GetLinkedObject splits the text into the procedure type and "Sales.Report", finds the key, and the caller receives the procedure's own documentation part. If the procedure does not exist, the blank page is created just as before.

I use GetId for the typed lookup and do not write a second name resolver. It is the class's existing way from a type and a name to an id, and I expect it to cope with both bare and qualified names. For links I go through ParseLink and Objects.GetKey instead, because ParseLink already hands back a QualifiedName and turning that into text again would be a detour.

Precedence is the delicate part. The link is tried only after the wiki page lookup has failed, so every stored page keeps opening as it does now. I also require that qName.GetModule returned null. If somebody has a module whose name equals a type description, a new page in that module is a legitimate request and should not turn into an object's documentation. That is why the raw module result has to be kept apart from the root fallback.

I considered letting the wiki branch of the typed overload call the public name overload, as it does today. With links followed there, a caller who explicitly asks for the wiki page type could get a procedure's part. So the shared work moves into a private method with a followLinks argument: the public name overload passes true, the typed one passes false. For a wiki type in the usual spelling, the outcome does not change.

A numeric id that no longer resolves needs care too. For the wiki type it falls through to the name lookup today, and I keep that. For other types it gives null today, and I keep that as well by returning before GetId is reached. A stale id is not a name, and treating it as one could open something unrelated. Likewise, an object found by its id but lacking documentation still gives null at once, without any attempt by name.

Bad arguments should behave as they do now. A malformed type with a numeric id throws from the Guid constructor, and that call stays. A malformed type with a textual id gives null, which is why I use Guid.TryParse before comparing. A null or empty id for a non-wiki type also gives null today, so it is filtered out before GetId sees it. A null page name still fails where the existing comment says it does.

The search for the documentation part is now needed from three spots, so it becomes one helper. It keeps the exact type comparison, which skips subclasses of DocumentationPart, and it accepts a null object, since a lookup by key can come back empty. When a linked object turns out to have no such part, I let the name overload carry on to create a wiki page. That is today's result, and returning null there would be new for its callers.

The name overload gives every wiki page an empty default body when none is stored, so its callers probably rely on Page being set. I do the same for a linked part, using the GetDefault overload that takes an object, which the documentation code already uses for this purpose. The typed lookup does not fill the body for objects found by id, and I leave objects found by name equally untouched so that the two agree. Nothing is saved by either path.

Tests should pin a procedure opened by type and qualified name, an unknown name giving null, and the wiki type in upper case and in braces. For links they should cover an existing object, a missing object, a wiki page that wins over the link, and a module that shares a type's description. One more case should ask for the wiki type with "Procedure.Sales.Report" and expect a wiki page. A link ending in a dot still has to be checked, because I do not know how QualifiedName treats an empty name.

@@ -117,6 +117,21 @@
 			name = new QualifiedName(link.Substring(link.IndexOf('.') + 1));
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the object that a "Type.Name" link points to, or null when the text is not
+		/// such a link or no object has that type and name.
+		/// </summary>
+		private static KBObject GetLinkedObject(KBModel model, string link)
+		{
+			Guid type;
+			QualifiedName name;
+			if (!ParseLink(model, link, out type, out name))
+				return null;
+
+			EntityKey key = model.Objects.GetKey(type, name);
+			return key != null ? model.Objects.Get(key) : null;
+		}
 		
 		/// <summary>
 		/// Returns ID for a KB Object by type and name. (-1 if it does not exists)
@@ -151,50 +166,80 @@
 			return -1;
 		}
 		/// <summary>
-		/// Returns the Document Part related to a core object identified by type and id
-		/// </summary>
-		/// <param name="type"></param>
-		/// <param name="id"></param>
+		/// Returns the Document Part related to a core object identified by type and by id or
+		/// name. An unknown object gives null, except for the wiki page type, where it gives a
+		/// new page that is not saved yet.
+		/// </summary>
+		/// <param name="type">Object type, in any format that Guid accepts</param>
+		/// <param name="id">Object id or object name</param>
 		/// <returns></returns>
 		public DocumentationPart GetPage(KBModel model, string type, string id)
 		{
 			int objectId;
-			// A numeric id is looked up as an object key. A non-numeric id falls through to the
-			// wiki page lookup by name, but only for the wiki page type.
-			if (int.TryParse(id, out objectId))
+			bool isNumeric = int.TryParse(id, out objectId);
+			if (isNumeric)
 			{
 				KBObject obj = model.Objects.Get(new EntityKey(new Guid(type), objectId));
+				// An object found by id settles the answer, even when it has no documentation
+				// part: the name lookup is not tried.
 				if (obj != null)
-				{
-					foreach (KBObjectPart part in obj.Parts)
-					{
-						// Exact type match, so subclasses of DocumentationPart are skipped.
-						if (part.GetType() == typeof(DocumentationPart))
-						{
-							return part as DocumentationPart;
-						}
-					}
-					// The object exists but has no documentation part, so this returns null and
-					// never tries the name lookup.
-					return null;
-				}
-			}
-			if (type == typeof(WikiPageKBObject).GUID.ToString())
-				return GetPage(model, id);
-			return null;
+					return GetDocumentationPart(obj);
+			}
+
+			Guid typeId;
+			if (!Guid.TryParse(type, out typeId))
+				return null;
+
+			// The caller asked for a wiki page, so the name is not followed as a link.
+			if (typeId == typeof(WikiPageKBObject).GUID)
+				return GetWikiPage(model, id, false);
+
+			// A numeric id that is not in the model is not tried as a name.
+			if (isNumeric || string.IsNullOrEmpty(id))
+				return null;
+
+			int namedId = GetId(model, typeId, id);
+			return namedId != -1 ? GetDocumentationPart(model.Objects.Get(new EntityKey(typeId, namedId))) : null;
 		}
 				/// <summary>
 		/// Gets a documentation part associated to a KNOWLEDGE BASE OBJECT
 		/// </summary>
 		/// <param name="name">Knowledge Base OBJECT in format module.object</param>
 		/// <returns>DOCUMENTATION PART</returns>
+		/// <remarks>
+		/// The name can also be a "Type.Name" link to any object that has documentation.
+		/// </remarks>
 		public DocumentationPart GetPage(KBModel model, string name)
+		{
+			return GetWikiPage(model, name, true);
+		}
+
+		/// <summary>
+		/// Finds a wiki page by name, or creates it in memory. With followLinks, a name that
+		/// matches no wiki page and no module is first tried as a "Type.Name" link.
+		/// </summary>
+		private DocumentationPart GetWikiPage(KBModel model, string name, bool followLinks)
 		{
 			// Null or empty names give a null qName, and the next line would then throw.
 			QualifiedName qName = GetQualifiedName(model, name);
-			Module module = qName.GetModule(model) ?? model.RootModule;
+			Module owner = qName.GetModule(model);
+			Module module = owner ?? model.RootModule;
 
 			WikiPageKBObject wikiPage = KBObject.Get(model, typeof(WikiPageKBObject).GUID, qName) as WikiPageKBObject;
+
+			// A real module wins over a type description with the same text.
+			if (followLinks && wikiPage == null && owner == null)
+			{
+				DocumentationPart linked = GetDocumentationPart(GetLinkedObject(model, name));
+				if (linked != null)
+				{
+					if (linked.Page == null)
+					{
+						linked.Page = GetDefault(linked.KBObject);
+					}
+					return linked;
+				}
+			}
 
 			// The new page is created in memory but not saved here; SetPage saves it.
 			if (wikiPage == null)
@@ -217,6 +262,25 @@
 			}
 			return wikiPage.Part;
 		}
+
+		/// <summary>
+		/// Returns the documentation part of an object, or null when the object is null or has
+		/// no such part.
+		/// </summary>
+		private static DocumentationPart GetDocumentationPart(KBObject obj)
+		{
+			if (obj == null)
+				return null;
+
+			foreach (KBObjectPart part in obj.Parts)
+			{
+				// Exact type match, so subclasses of DocumentationPart are skipped.
+				if (part.GetType() == typeof(DocumentationPart))
+					return part as DocumentationPart;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Returns QualifiedName for Wiki Page name
 		/// </summary>
